When the graph link handler turns a request down, the log says nothing. An empty id, an experience lookup that fails and an unknown relationship name all return an error to the caller and leave no trace for the operator. When something throws, the log always says "Link creation failed", even if a lookup threw, and gives neither the ids nor the time spent. Every refusal should leave a warning that says what was refused and for which experiences. Exception entries should say which step failed, for which link, and after how long. Responses to callers must stay the same.

The handler has five ways to turn a request down before it tries to create a link: an empty sourceId, an empty targetId, a failed source lookup, a failed target lookup and a relationship name outside the list. Each one builds a failed Result and returns at once without touching the logger. If a tool keeps sending bad requests, or the lookups start failing, the operator has nothing to go on from this class.

The failed lookups are the worst of these. The comment beside the source check says that any failed lookup is reported as not_found, whatever error the query returned. So the response can say that an experience is missing when the query really failed for some other reason. I leave that response alone, because callers may depend on the code and the text. The log should not repeat the claim, though, so my wording is that the lookup failed, not that the experience is absent. I leave the query's own error out of the entry. How the result exposes it still has to be checked, and the query side is the more natural place to record it.

The catch block has a different problem. It covers the whole sequence but has one fixed message, "Link creation failed". If the target lookup throws, that message points at the wrong operation, and the reader has to work out the truth from the stack trace. It also carries no ids, so two failures close together cannot be matched to their requests.

To name the step I keep a local string that starts as "source lookup" and moves on to "target lookup", "relationship check" and "link creation" as the method proceeds. The alternative is a separate try and catch around each call, but that would repeat the sanitised link_error return several times and risk the copies drifting apart. A local also belongs to one call only, so concurrent requests cannot mix up their steps. It has to be declared before the try, next to the stopwatch, so that the catch can read it.

Take source "exp-1", target "exp-2" and relationship "Supercedes", with both lookups succeeding. Today the caller gets the validation error and the log stays empty. With the change the caller gets the same error, and a warning reads "Link request rejected: unknown relationship Supercedes for exp-1 --> exp-2". Now take the same ids with "related" and a target lookup that throws after 5000 ms. Today the entry is "Link creation failed" plus the exception. Afterwards it is "Link request failed during target lookup after 5000 ms: exp-1 --[related]--> exp-2", still at error level and still with the exception attached.

Refusals go in as warnings and not errors, because the service itself has done nothing wrong when an id is empty or a name is unknown. The refusal and exception entries use the relationship as the caller wrote it, since the original spelling is what helps to find the sender. That matters for a null relationship too: lower-casing it throws, and the entry then names the relationship check with no value to show. The comment about the lower-cased name being the one that is logged needs narrowing to match, and so does the summary at the top of the file, which mentions logging only for exceptions.

Some limits remain. A cancelled call that surfaces as an exception still lands in the same catch and is still logged as an error, now with its step. Anything that throws after the link call returns is still labelled "link creation", which is close enough to be useful. Any alert that matches the old text "Link creation failed" would need updating, so that should be checked before release.

Tests should use a recording logger. Each of the five refusals should give exactly one warning with the right ids, alongside an unchanged error code and message. A throwing source lookup, target lookup and link call should each give one error entry that names its own step, and the result should still be link_error. The constructor keeps its signature, so the scoped registration of the handler under IGraphLinkHandler works as it stands.

@@ -2,8 +2,9 @@
  * Links two stored experiences. It checks both ids, confirms that each experience exists through
  * the experience queries, checks the relationship name against a fixed list, and then asks the
  * graph service to create a hard link. The response carries the link, both titles and the elapsed
- * time. Bad input comes back as a failed Result coded "validation" or "not_found", while an
- * exception from a lookup or from link creation is logged and returned as "link_error".
+ * time. Bad input comes back as a failed Result coded "validation" or "not_found" and leaves a
+ * warning in the log, while an exception from any step is logged as an error, together with the
+ * step it came from, and returned as "link_error".
  */
 using System.Diagnostics;
 using ValraVan.Application.Abstractions.Handlers;
@@ -56,17 +57,26 @@
         // Empty ids are rejected before any service call is made or the stopwatch starts.
         if (string.IsNullOrEmpty(request.SourceId))
         {
+            _logger.LogWarning(
+                "Link request rejected: sourceId is missing (target {TargetId})",
+                request.TargetId);
             return Result<GraphLinkResponse>.Failure(new Error("validation", "sourceId is required"));
         }
 
         if (string.IsNullOrEmpty(request.TargetId))
         {
+            _logger.LogWarning(
+                "Link request rejected: targetId is missing (source {SourceId})",
+                request.SourceId);
             return Result<GraphLinkResponse>.Failure(new Error("validation", "targetId is required"));
         }
 
         // The timing covers both lookups, the relationship check and link creation, but not the
         // logging after it.
         var sw = Stopwatch.StartNew();
+
+        // Names the step in progress, so that the entry for an exception can say where it arose.
+        var step = "source lookup";
 
         try
         {
@@ -76,13 +86,22 @@
             // Any failed lookup is reported as not_found, whatever error the query returned.
             if (sourceResult.IsFailure)
             {
+                // The log says "lookup failed" because the cause may be something other than a
+                // missing experience.
+                _logger.LogWarning(
+                    "Link request refused: source lookup failed for {SourceId} after {ElapsedMs} ms (target {TargetId})",
+                    request.SourceId, sw.ElapsedMilliseconds, request.TargetId);
                 return Result<GraphLinkResponse>.Failure(new Error("not_found", $"Source experience '{request.SourceId}' not found"));
             }
 
+            step = "target lookup";
             var targetResult = await _experienceService.GetExperienceAsync(request.TargetId, cancellationToken)
                 .ConfigureAwait(false);
             if (targetResult.IsFailure)
             {
+                _logger.LogWarning(
+                    "Link request refused: target lookup failed for {TargetId} after {ElapsedMs} ms (source {SourceId})",
+                    request.TargetId, sw.ElapsedMilliseconds, request.SourceId);
                 return Result<GraphLinkResponse>.Failure(new Error("not_found", $"Target experience '{request.TargetId}' not found"));
             }
 
@@ -92,17 +111,23 @@
             var target = targetResult.Value!;
 
             // Validate relationship type
+            step = "relationship check";
             var relationship = request.Relationship.ToLowerInvariant();
             // The two lookups run before this check, so a missing experience is reported ahead of
             // a bad relationship name.
             if (!ValidRelationshipTypes.Contains(relationship))
             {
+                _logger.LogWarning(
+                    "Link request rejected: unknown relationship {Relationship} for {SourceId} --> {TargetId}",
+                    request.Relationship, request.SourceId, request.TargetId);
                 return Result<GraphLinkResponse>.Failure(new Error("validation",
                     $"Invalid relationship '{request.Relationship}'. Valid: {string.Join(", ", ValidRelationshipTypes)}"));
             }
 
-            // The lower-cased relationship is what gets stored and logged. Every link made through
-            // this handler is tagged with createdBy "llm-tool".
+            // The lower-cased relationship is what gets stored, and logged once the link exists.
+            // Entries for a refusal or an exception keep the caller's own spelling. Every link
+            // made through this handler is tagged with createdBy "llm-tool".
+            step = "link creation";
             var link = await _graphService.CreateHardLinkAsync(
                 request.SourceId,
                 request.TargetId,
@@ -137,7 +162,9 @@
         {
             // The full exception goes only to the log, and the caller receives only the sanitized
             // text.
-            _logger.LogError(ex, "Link creation failed");
+            _logger.LogError(ex,
+                "Link request failed during {Step} after {ElapsedMs} ms: {SourceId} --[{Relationship}]--> {TargetId}",
+                step, sw.ElapsedMilliseconds, request.SourceId, request.Relationship, request.TargetId);
             return Result<GraphLinkResponse>.Failure(new Error("link_error",
                 ExceptionSanitizer.Sanitize(ex)));
         }
